Constructing the charset manager depends on the embedded standard list being laid out perfectly. A comment inside the list or inside an alias block makes construction throw, and so does a charset name that appears twice. Names and aliases written with surrounding whitespace are stored with it, so lookups by the plain name miss, and empty ones are accepted. Loading should ignore anything that is not an element, trim names and aliases, skip empty ones, and give a repeated charset a single entry holding all its aliases. Adding an existing name by hand must still fail.

The loader walks the children of the document element with `foreach (XmlElement element in childNodes)`. `ChildNodes` is a list of `XmlNode`, so that loop hides a cast on every item. A comment, a processing instruction or a stray piece of text between two charsets is a node but not an `XmlElement`, and the cast then throws `InvalidCastException`. The inner loop over `aliasesElement` has the same hidden cast, so a comment beside one alias has the same effect as a comment at the top level.

The second weakness is a repeated name, and the present comment admits it: `Dictionary.Add` throws and construction fails. The third is the text itself. `InnerText` is used as it comes, so a name placed on its own line inside its element keeps the line break and the indentation, and that padded string becomes the dictionary key. An empty name element is not null, so it passes the existing check and produces a charset whose key is the empty string.

The cost is out of proportion to the cause. The configuration class creates a manager for its settings, and the settings processor creates one before adding its own charsets, so one harmless comment in the data would stop both of them. Padding is quieter but arguably worse, because nothing fails at load time and the plain name simply isn't found later.

For the casts I want a small iterator, `GetChildElements`, that yields only the children that really are elements. Both loops need the same filter, and with it in one place they can't drift apart. I could also require particular tag names for the children, but the present loop accepts any element that has a name child. Tightening that could drop entries that load today, so I leave the rule alone.

For the text, trimming and then testing for zero length covers an empty element and one holding only whitespace in the same way. The check on `nameElement` stays as it is, because a missing name child is a separate case that is already handled. Aliases get the same treatment, since an empty alias can't usefully identify an encoding and a padded one is clearly meant to be the plain string.

Repeated names need a decision. Keeping the first entry and ignoring later ones would avoid the exception, but it would silently lose any alias that only the later entry carries. Overwriting would lose the earlier ones. Merging keeps everything the list says about that name, so I choose that. The comparison stays the dictionary's default, which means that two spellings differing only in case remain two charsets, just as they are two keys now.

Merging means that a `Charset` should not be built until all entries have been read, because its aliases go in through the constructor and a later entry may still contribute some. I therefore collect a list of alias strings per name first and create the charsets in a second loop. A separate `names` list records the order in which each name first appears. `Dictionary` doesn't promise an enumeration order, so I don't want the filling of the cache to rest on the order of the temporary dictionary.

Take a list with two entries, both named `utf-8`, the first with alias `unicode-1-1-utf-8` and the second with alias `utf8`. Under the present lines the first entry is cached, the second call to `_charsetCache.Add` throws `ArgumentException`, and no manager exists. Under the new lines `names` holds `utf-8` once, its alias list holds `unicode-1-1-utf-8` followed by `utf8`, and one charset is cached with both. Put a comment before the first entry and the present code doesn't even get that far, while the new code passes over it.

For the padding case, take a single entry whose name text is a space, `latin1` and another space. Today the key is that eight-character string, so asking for `latin1` finds nothing. With trimming the key is `latin1`. Any code that looked the charset up by the padded text would stop finding it, but I can't think of a reason to rely on that.

Trimming and merging can both bring the same alias up twice, for instance once padded and once plain, or once in each of two entries. `UniqueStringCollection` probably ignores a repeat, judging by its name, but I would rather not depend on that for input it never received before. `ReadAliases` checks `Contains` on the plain list before adding, so exact repeats never reach the collection. The lists are short, so a linear search is fine.

`Add` keeps its behaviour: a name that is already in the cache still throws. There the repeat comes from a caller, and merging two charsets behind the caller's back would hide a mistake. I extend its comment so that the difference from the standard list is deliberate and readable. One consequence follows from trimming: if a standard name was padded, adding the plain name used to succeed beside it and will now be refused as a duplicate, which is what that comment already promises. The field comment should also say that standard names are trimmed while added ones are stored as given.

Tests should pin down a comment at both levels, an empty name, an empty alias, a padded name and alias, and a repeated name whose entries carry different aliases, with the order of names and aliases checked too. The loader reads an embedded resource, so such tests probably need a way to supply their own document, and I don't want to widen the public surface for that here. A cheaper check is that a newly constructed manager enumerates no charset with an empty or padded name, and that adding a charset under a standard name still throws `ArgumentException`.

@@ -3,6 +3,8 @@
  * standard list and can be extended through Add. It resolves a charset name to the .NET encodings
  * that the name or its aliases map to. Lookups use exact dictionary keys, so an unknown name
  * throws KeyNotFoundException.
+ * Only the elements of the standard list are read. Its names and aliases are trimmed, empty ones
+ * are skipped, and entries that repeat a name are merged into one charset.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Keyed by charset name with the default case-sensitive comparer; every standard and added
-        /// charset lives here.
+        /// charset lives here. Standard names are stored trimmed, added ones are stored as given.
         /// </summary>
         private readonly Dictionary<string, Charset> _charsetCache = new Dictionary<string, Charset>();
         public ZenvivioCharsetManager()
@@ -47,34 +49,77 @@
                 doc.Load(stream);
             }
             var charsetElement = doc.DocumentElement;
-            var childNodes = charsetElement.ChildNodes;
-            // Each child of the root is one charset; a child without a name element is skipped.
-            foreach (XmlElement element in childNodes)
+            // Aliases are collected per name before any charset is created, because a later entry
+            // may repeat a name. The list keeps the names in the order of the resource.
+            var names = new List<string>();
+            var aliasesByName = new Dictionary<string, List<string>>();
+            // Each child element of the root is one charset; a child whose name element is missing
+            // or empty is skipped.
+            foreach (XmlElement element in GetChildElements(charsetElement))
             {
                 XmlElement nameElement = element[_XML_CHARSET_NAME_TAG];
                 if (nameElement == null)
                     continue;
-                string name = nameElement.InnerText;
-                var aliases = new UniqueStringCollection();
+                string name = nameElement.InnerText.Trim();
+                if (name.Length == 0)
+                    continue;
+                List<string> aliasNames;
+                if (!aliasesByName.TryGetValue(name, out aliasNames))
+                {
+                    aliasNames = new List<string>();
+                    aliasesByName.Add(name, aliasNames);
+                    names.Add(name);
+                }
                 XmlNode aliasesElement = element[_XML_CHARSET_ALIASES_TAG];
                 if (aliasesElement != null)
+                    ReadAliases(aliasesElement, aliasNames);
+            }
+            foreach (string name in names)
+            {
+                var aliases = new UniqueStringCollection();
+                foreach (string alias in aliasesByName[name])
                 {
-                    foreach (XmlElement childElement in aliasesElement)
-                    {
-                        aliases.Add(childElement.InnerText);
-                    }
+                    aliases.Add(alias);
                 }
                 var charset = new Charset(name, aliases, false);
-                // A name repeated in the resource makes Dictionary.Add throw, which fails
-                // construction.
                 _charsetCache.Add(charset.Name, charset);
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed text of each alias element to the list. Empty aliases and aliases
+        /// that the list already holds are left out.
+        /// </summary>
+        private static void ReadAliases(XmlNode aliasesElement, List<string> aliasNames)
+        {
+            foreach (XmlElement element in GetChildElements(aliasesElement))
+            {
+                string alias = element.InnerText.Trim();
+                if (alias.Length == 0 || aliasNames.Contains(alias))
+                    continue;
+                aliasNames.Add(alias);
+            }
+        }
+
+        /// <summary>
+        /// Yields the child elements in document order and passes over comments, text and other
+        /// nodes, which cannot be cast to XmlElement.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null)
+                    yield return element;
             }
         }
 
         public void Add(Charset charset)
         {
             // Throws ArgumentException if the name already exists, including names from the
-            // standard set loaded by the constructor.
+            // standard set loaded by the constructor. Repeated names are merged only while that
+            // set is loaded; here a repeated name is a mistake of the caller.
             _charsetCache.Add(charset.Name, charset);
         }
 
